In the expense and shrinkage grids, asking for the Model choices on a row whose deck type is still blank runs a model lookup with no deck type. Such a row should simply offer no models until a deck type is chosen, so half-filled rows are handled predictably.

In both places the Model case reads the row's product and deck type with Field<string> and passes them straight to getModelLabels. For a row where the deck type has not been filled in, the cell holds DBNull, Field<string> turns that into null, and the lookup is asked for models belonging to no deck. What comes back is left to getModelLabels: it may be an empty list, an unfiltered one or an exception, and I would have to check which. None of those is a deliberate answer to a row the user is still filling in.

The right answer is known before the lookup: a model belongs to a deck type, so without one there is nothing to offer. I return an empty List<string>, which is what the default branch of each switch already gives for a column without choices. Throwing would be wrong, because an incomplete row is a normal stage of editing. I decide this here and not inside getModelLabels, since that method probably serves other options too and a change there would reach further than these two grids.

Take an expense row with Product "Oil" and an empty Deck Type. Today it calls getModelLabels("Oil", null, "Expense"); afterwards it makes no call and yields a list with Count 0. The shrinkage row behaves the same way with "Shrinkage" as the last argument. If the deck type is "Fixed", both still call getModelLabels("Oil", "Fixed", ...) and return whatever it returns now.

I test only for null. An empty string in the deck cell still goes to the lookup, and so does a null product when a deck type is present. The view model helper returns the getSelections result directly, so it receives an ordinary empty list and needs no change. Tests should pin down, for each grid, the empty list for a DBNull deck type and an unchanged model list once the deck type is filled.

@@ -898,7 +898,15 @@
                     product = dataForEdit.DataForEdit.Rows[rowIndex].Field<string>(indx);
                     indx = dataForEdit.DataForEdit.Columns.IndexOf("Deck Type");
                     deck = dataForEdit.DataForEdit.Rows[rowIndex].Field<string>(indx);
-                    strings = selectionsList.getModelLabels(product, deck, "Expense");
+                    // No models are offered until a deck type has been chosen.
+                    if (deck == null)
+                    {
+                        strings = new List<string>();
+                    }
+                    else
+                    {
+                        strings = selectionsList.getModelLabels(product, deck, "Expense");
+                    }
                     break;
                 default:
                     strings = new List<string>();
@@ -931,7 +939,15 @@
                     indx2 = dataForEdit.DataForEdit.Columns.IndexOf("Deck type");
                     product = dataForEdit.DataForEdit.Rows[rowIndex].Field<string>(indx);
                     deck = dataForEdit.DataForEdit.Rows[rowIndex].Field<string>(indx2);
-                    strings = selectionsList.getModelLabels(product, deck, "Shrinkage");
+                    // No models are offered until a deck type has been chosen.
+                    if (deck == null)
+                    {
+                        strings = new List<string>();
+                    }
+                    else
+                    {
+                        strings = selectionsList.getModelLabels(product, deck, "Shrinkage");
+                    }
                     break;
                 default:
                     strings = new List<string>();
